The sheep game tests can only advance a fixed number of frames. Panels the game opens on its own schedule, such as the end-of-round panels, force guessed frame counts. Tests need a way to step until a condition or an open form appears, failing clearly after a frame limit.

Today the base class moves time in only two ways. `Boot(int frames = 10)` steps a fixed count after creating the `GameSceneMachine`, and `Click` steps exactly one frame after the click. Anything the game does later, on its own timers, has to be reached by calling `Engine.Step` with a hand-picked number. If the number is too small, the test fails because the panel is missing. If it is too large, the run is slow and the count says nothing about what is awaited. The round tests check forms like `GameOverPanel` and `KillGameOverPanel`, and those are probably opened after such delays.

I want a general stepping helper that takes a `Func<bool>` and a frame ceiling, plus a form-specific wrapper built on `Form`. I am not making `Boot` or `Click` wait for something, because that would change what existing callers get. `Boot()` and every `Click(...)` keep their behaviour exactly. `System` is already imported, so `Func` and `TimeoutException` need nothing new. The file has no assertion library, so the helper throws. It does not try to fail through a test framework.

The loop checks the condition before each step, so a condition that already holds costs no frames. It steps at most `maxFrames` times and checks once more before throwing. For example, if a form becomes active after the 3rd frame, the wait returns after exactly 3 steps. If it never does, with the default of 600 the wait throws after 600 steps, and the message names the form and the limit. The form wait treats a missing form and an inactive one alike, the same way the round tests' own open check does. It returns the form, so callers can cast it as they do with `Form`. The added members are new names, so nothing that derives from this class is shadowed.

A test should pin down three things: the wait returns immediately for an already open form such as `YJCS_GameStartPanel` after `Boot()`, it throws `TimeoutException` for a form name that never opens, and a small limit is respected.

@@ -63,6 +63,17 @@
         Engine.Step(frames);
     }
 
+    // Steps frame by frame until the condition holds, for waits whose length the game decides; throws after maxFrames.
+    protected static void StepUntil(Func<bool> done, int maxFrames = 600, string what = "condition")
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done()) return;
+            Engine.Step();
+        }
+        if (!done()) throw new TimeoutException(what + " not met within " + maxFrames + " frames");
+    }
+
     // A click on the active node of that name under an open form, then a frame.
     protected static void Click(string form, string node)
     {
@@ -76,4 +87,11 @@
     {
         return Engine.Roots().SelectMany(r => r.GetComponentsInChildren<BaseUIForm>(true)).FirstOrDefault(f => f.GetType().Name == type);
     }
+
+    // Steps until the form of that name exists and is active in the hierarchy, then returns it.
+    protected static BaseUIForm WaitForForm(string type, int maxFrames = 600)
+    {
+        StepUntil(() => Form(type) != null && Form(type).gameObject.activeInHierarchy, maxFrames, type + " open");
+        return Form(type);
+    }
 }
